The Enais and Bythos ships are meant to be the same hulls under two names, yet every hull class is spelled out twice, once per set, with its own copy of the hull size, engine and laser numbers. The choice of class is written out twice as well. Rebalancing a class means changing two places, and missing one makes the sets drift apart unnoticed. Each class's loadout, and the list of supported classes, should be stated once and serve both sets. Mission rewards must keep getting the same designs, names and null results as today.

The two public methods, GetEnaisDesign and GetBythosDesign, each carry a switch over the same four hull classes, and each case goes to a builder that belongs to one set only. That makes eight private builders for four distinct loadouts. Reading them in pairs, I find that the two builders for a class set the same values, in the same order, and differ only in the string assigned to Name.

The cause of the trouble is that the rule "same ship, different name" lives only in the header comment, which says that for the same class the designs differ only in name. Nothing in the code holds it in place. If someone raises the frigate from 5 lasers to 6 in the Enais builder, the Bythos frigate stays at 5, everything still compiles, and the comment has quietly become false.

The switches have the same weakness. The comment on GetBythosDesign says that it mirrors GetEnaisDesign case for case, so a class that yields null in one yields null in the other. That promise depends on somebody editing both lists together. A new case added to one switch alone would give a reward for one set and null for the other, with no warning from the compiler.

There is a smaller symptom of the copying too. The Bythos destroyer builder is called GetBythosDestroyDesign, while its Enais twin is GetEnaisDestroyerDesign, and the switch needs a comment to warn about the odd spelling. A comment of that sort tells me the duplication already costs attention. With one builder per class, both the misnamed method and its warning can go.

So I make the set name a parameter. The public methods become one-line calls to a private GetDesign, passing "Enais" or "Bythos", and GetDesign holds the only switch. Each case calls a builder for its class, such as GetFrigateDesign, which takes the player and the set name. The four builders keep their present bodies apart from the signature and the Name assignment.

One alternative is to go further and have a single builder that takes the hull class, a name, a hull size and a laser count. It would be shorter, but the numbers would then sit as bare arguments in the switch, and the comments explaining how they scale from one class to the next would lose their natural home. Keeping one method per class also leaves room for a class to gain equipment the others lack without stretching a shared parameter list.

Another option is to let each Bythos builder call its Enais counterpart and overwrite Name. That does remove the second copy of the numbers, but it makes one set look like a derivative of the other and keeps four extra methods plus the second switch. Neither set is the master here, so passing the name in describes the relationship better.

I also consider building the name from the enum value, as in setName + hullClass. It would work today, since the names match the member names, but it would tie the design's text to an enum declared elsewhere, and renaming a member would then silently change the name. Each builder therefore keeps its own suffix as a literal: "Scout", "Frigate", "Destroyer" or "Battleship".

Take GetBythosDesign with HullClasses.Destroyer. At present the switch reaches GetBythosDestroyDesign, which names the design "BythosDestroyer" and installs hull size 8, one fission engine and 10 lasers. Afterwards the call goes through GetDesign with "Bythos" to GetDestroyerDesign, where setName + "Destroyer" gives the same "BythosDestroyer" and the same 8, 1 and 10. GetEnaisDesign with HullClasses.Scout likewise still yields "EnaisScout" with hull size 3, one engine and 2 lasers.

The null result needs care because it is part of the contract. A class without a case falls out of the switch and returns null in both public methods now. In the shared version it falls out of the single switch and reaches the same return null, and both public methods pass that straight back. The set name plays no part in that decision, so the two methods can no longer disagree about which classes are supported.

A null player behaves as before as well. The builders read playerToGetDesign.Index as they construct the HullDesign, so a supported class still throws a NullReferenceException there, before any field is set. For an unsupported class the player is never touched, and the result is still null. GetDesign does not look at the player itself, so neither outcome moves.

Every builder still constructs a new HullDesign on each call. This matters more once two sets share a method, because handing out one shared instance would let a rename or refit for one set leak into the other. Since the design is a local variable created afresh and returned, an Enais scout and a Bythos scout stay separate objects even for the same player.

On the calling side, the ship reward code passes its player and hull class to the two public methods. Their names, parameters and return type stay put, so those calls need no change. The new method and the per-class builders are private, which keeps the set name from becoming something other code can pass freely. The header sentence about each public method switching on the class has to be reworded, and so do the two summaries that speak of listed or mirrored cases.

A test should call both public methods for each of the four classes and compare the name, hull size, engine count, laser count and upkeep flag with the present values, then check that the two results for a class are different objects. It should also pass one class outside the four and expect null from both. Constructing a HullDesign probably needs the game's equipment data to be loaded first, which still has to be checked before writing such a test.

@@ -1,6 +1,6 @@
 /*
  * Builds fixed ship hull designs for two sets of ships, Enais and Bythos, by hull class. Each
- * public method switches on the requested class and hands off to one private builder, and returns
+ * public method passes its set name to a shared switch that picks the class's builder and returns
  * null for any class other than Scout, Destroyer, Frigate and Battleship. Every builder makes a
  * fresh HullDesign for the player's index, names it, turns off upkeep and installs one fission
  * engine, a hull size and a laser count. For the same class, the Enais and Bythos designs differ
@@ -14,20 +14,39 @@
     class ImmortalShips
     {
         /// <summary>
-        /// Callers must check for null, because only the four listed hull classes reach a builder.
+        /// Callers must check for null, because only Scout, Destroyer, Frigate and Battleship have a
+        /// builder.
         /// </summary>
         public static HullDesign GetEnaisDesign(Player playerToGetDesign, HullClasses hullClass)
+        {
+            return GetDesign(playerToGetDesign, hullClass, "Enais");
+        }
+
+        /// <summary>
+        /// This shares its cases with GetEnaisDesign, so a class that gets null here also gets null
+        /// there.
+        /// </summary>
+        public static HullDesign GetBythosDesign(Player playerToGetDesign, HullClasses hullClass)
+        {
+            return GetDesign(playerToGetDesign, hullClass, "Bythos");
+        }
+
+        /// <summary>
+        /// Holds the only list of hull classes that have a design. The set name becomes the first
+        /// part of the design's name, so "Enais" and Scout give "EnaisScout".
+        /// </summary>
+        private static HullDesign GetDesign(Player playerToGetDesign, HullClasses hullClass, string setName)
         {
             switch (hullClass)
             {
                 case HullClasses.Scout:
-                    return GetEnaisScoutDesign(playerToGetDesign);
+                    return GetScoutDesign(playerToGetDesign, setName);
                 case HullClasses.Destroyer:
-                    return GetEnaisDestroyerDesign(playerToGetDesign);
+                    return GetDestroyerDesign(playerToGetDesign, setName);
                 case HullClasses.Frigate:
-                    return GetEnaisFrigateDesign(playerToGetDesign);
+                    return GetFrigateDesign(playerToGetDesign, setName);
                 case HullClasses.Battleship:
-                    return GetEnaisBattleshipDesign(playerToGetDesign);
+                    return GetBattleshipDesign(playerToGetDesign, setName);
             }
 
             // This is reached for any HullClasses value without a case above, so no design is
@@ -36,40 +55,17 @@
         }
 
         /// <summary>
-        /// This mirrors GetEnaisDesign case for case, so a class that gets null here also gets null
-        /// there.
-        /// </summary>
-        public static HullDesign GetBythosDesign(Player playerToGetDesign, HullClasses hullClass)
-        {
-            switch (hullClass)
-            {
-                case HullClasses.Scout:
-                    return GetBythosScoutDesign(playerToGetDesign);
-                case HullClasses.Destroyer:
-                    // The Destroyer case calls GetBythosDestroyDesign under that exact name, so
-                    // renaming the builder means changing this call too.
-                    return GetBythosDestroyDesign(playerToGetDesign);
-                case HullClasses.Frigate:
-                    return GetBythosFrigateDesign(playerToGetDesign);
-                case HullClasses.Battleship:
-                    return GetBythosBattleshipDesign(playerToGetDesign);
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Each call creates a new HullDesign, so changes a caller makes to one result don't reach
         /// designs returned by other calls.
         /// </summary>
-        private static HullDesign GetEnaisScoutDesign(Player playerToGetDesign)
+        private static HullDesign GetScoutDesign(Player playerToGetDesign, string setName)
         {
             HullDesign design;
 
             // The player is dereferenced here, so a null player throws a NullReferenceException
             // before any field is set.
             design = new HullDesign(HullClasses.Scout, playerToGetDesign.Index);
-            design.Name = "EnaisScout";
+            design.Name = setName + "Scout";
             design.HasUpkeep = false;
             // A scout has hull size 3 with 2 lasers, the only class whose laser count is below its
             // hull size.
@@ -79,25 +75,12 @@
             return design;
         }
 
-        private static HullDesign GetBythosScoutDesign(Player playerToGetDesign)
-        {
-            HullDesign design;
-
-            design = new HullDesign(HullClasses.Scout, playerToGetDesign.Index);
-            design.Name = "BythosScout";
-            design.HasUpkeep = false;
-            design.HullEquipment[Sci_HullEquipment.HullSize].NumberOfItemsInstalled = 3;
-            design.Engines[Sci_Engines.FissionEngine].NumberOfItemsInstalled = 1;
-            design.EnergyWeapons[Sci_EnergyWeapons.LaserBlaster].NumberOfItemsInstalled = 2;
-            return design;
-        }
-
-        private static HullDesign GetEnaisFrigateDesign(Player playerToGetDesign)
+        private static HullDesign GetFrigateDesign(Player playerToGetDesign, string setName)
         {
             HullDesign design;
 
             design = new HullDesign(HullClasses.Frigate, playerToGetDesign.Index);
-            design.Name = "EnaisFrigate";
+            design.Name = setName + "Frigate";
             design.HasUpkeep = false;
             // From Frigate upward the laser count is 5 per 4 hull size: 4/5, then 8/10 and 16/20.
             design.HullEquipment[Sci_HullEquipment.HullSize].NumberOfItemsInstalled = 4;
@@ -107,26 +90,12 @@
             return design;
         }
 
-        private static HullDesign GetBythosFrigateDesign(Player playerToGetDesign)
-        {
-            HullDesign design;
-
-            design = new HullDesign(HullClasses.Frigate, playerToGetDesign.Index);
-            design.Name = "BythosFrigate";
-            design.HasUpkeep = false;
-            design.HullEquipment[Sci_HullEquipment.HullSize].NumberOfItemsInstalled = 4;
-            design.Engines[Sci_Engines.FissionEngine].NumberOfItemsInstalled = 1;
-            design.EnergyWeapons[Sci_EnergyWeapons.LaserBlaster].NumberOfItemsInstalled = 5;
-
-            return design;
-        }
-
-        private static HullDesign GetEnaisDestroyerDesign(Player playerToGetDesign)
+        private static HullDesign GetDestroyerDesign(Player playerToGetDesign, string setName)
         {
             HullDesign design;
 
             design = new HullDesign(HullClasses.Destroyer, playerToGetDesign.Index);
-            design.Name = "EnaisDestroyer";
+            design.Name = setName + "Destroyer";
             design.HasUpkeep = false;
             // Each step up from Frigate doubles both values: hull size 4 to 8, and lasers 5 to 10.
             design.HullEquipment[Sci_HullEquipment.HullSize].NumberOfItemsInstalled = 8;
@@ -136,26 +105,12 @@
             return design;
         }
 
-        private static HullDesign GetBythosDestroyDesign(Player playerToGetDesign)
-        {
-            HullDesign design;
-
-            design = new HullDesign(HullClasses.Destroyer, playerToGetDesign.Index);
-            design.Name = "BythosDestroyer";
-            design.HasUpkeep = false;
-            design.HullEquipment[Sci_HullEquipment.HullSize].NumberOfItemsInstalled = 8;
-            design.Engines[Sci_Engines.FissionEngine].NumberOfItemsInstalled = 1;
-            design.EnergyWeapons[Sci_EnergyWeapons.LaserBlaster].NumberOfItemsInstalled = 10;
-
-            return design;
-        }
-
-        private static HullDesign GetEnaisBattleshipDesign(Player playerToGetDesign)
+        private static HullDesign GetBattleshipDesign(Player playerToGetDesign, string setName)
         {
             HullDesign design;
 
             design = new HullDesign(HullClasses.Battleship, playerToGetDesign.Index);
-            design.Name = "EnaisBattleship";
+            design.Name = setName + "Battleship";
             design.HasUpkeep = false;
             // Hull size 16 and 20 lasers are double the destroyer's 8 and 10, while the engine
             // count stays at 1.
@@ -165,19 +120,5 @@
 
             return design;
         }
-
-        private static HullDesign GetBythosBattleshipDesign(Player playerToGetDesign)
-        {
-            HullDesign design;
-
-            design = new HullDesign(HullClasses.Battleship, playerToGetDesign.Index);
-            design.Name = "BythosBattleship";
-            design.HasUpkeep = false;
-            design.HullEquipment[Sci_HullEquipment.HullSize].NumberOfItemsInstalled = 16;
-            design.Engines[Sci_Engines.FissionEngine].NumberOfItemsInstalled = 1;
-            design.EnergyWeapons[Sci_EnergyWeapons.LaserBlaster].NumberOfItemsInstalled = 20;
-
-            return design;
-        }
     }
 }
